The sniper crosshair misbehaves when its target is out of view. A target behind the camera gets a mirrored position, so the crosshair can sit mid-screen over nothing or on the wrong side. A target far off to one side is clamped per axis, which pulls the crosshair into corners, and its first appearance can be outside the screen.

Out-of-view targets should put the crosshair on the screen edge, on the line from the centre towards the target, from the first appearance on. The prefab should also be able to supply an optional marker that turns towards the target and shows only then. Targets in view must behave as today.

The crosshair has one job, which is to tell the player where the target is. While the target is in view the present code does that well: it projects the world position, recentres it on the rect and scales it into rect units. The trouble starts when the target leaves the view, because the projected point is then used as if it still meant the same thing.

The worst case is a target behind a perspective camera. GetScreenPosition assigns the result of WorldToScreenPoint straight to a Vector2, which drops the depth. For a point behind the camera, the perspective divide uses a negative depth, so both x and y come out mirrored through the centre. Nothing after that can tell such a point from one in front, since the only sign of it was the z component.

Take a camera of 1920 by 1080 pixels and a rect of 1000 by 600 units. A target behind the camera, to the right and slightly low, may project to pixel (576, 630). The present lines turn that into (-200, 50). That is well inside the limits of 500 and 300, so the clamp leaves it alone and the crosshair rests left of centre, confidently marking empty ground. The target is in fact to the right.

The second weakness is the clamp itself. LateUpdate limits x and y independently. A target in front that projects to (1000, 300) lands on (500, 300), the top right corner, although the direction from the centre is mostly rightward. It gets worse as the target nears the camera's own plane: both coordinates grow without bound, and any target with some offset on both axes ends up in a corner. The edge position then says little about the direction.

Third, Show snaps to the raw projection, and its comment admits that the snap is not clamped. With an unlocked crosshair this matters beyond a single frame, because SmoothDamp starts from the current anchored position. A first appearance at 5000 units would have to glide in from far outside the rect.

I want one rule for the position, used by both the snap and the per-frame follow. If the target is in front and its point lies within half the rect's size on each axis, the point is used as it is. Otherwise the point is scaled along the line from the centre until it touches the edge. GetCrossHairPosition holds that rule and also reports whether the target is in view, so that Show and LateUpdate cannot disagree.

To recognise a point behind the camera, I keep the Vector3 from WorldToScreenPoint long enough to read its z. If z is zero or less, I negate the recentred point, which undoes the mirroring. An orthographic camera has no perspective divide and so does not mirror, which is why the check leaves it out. Building a direction from the camera's transform would be the alternative, but it would need the field of view and aspect ratio to agree with the rect units. Negating the point we already have keeps the same scale with no second set of maths.

The earlier example now comes out right. The point (-200, 50) becomes (200, -50). Being behind the camera, it counts as out of view even though it falls inside the rect. The scale is the smaller of 500 / 200 and 300 / 50, which is 2.5, giving (500, -125): the right edge, a little below the middle. The target in front at (1000, 300) gets a scale of 0.5 and lands on (500, 150) instead of the corner. A target at pixel (1440, 540) still gives (250, 0), as it does now.

Scaling along the line also makes the passage through the camera plane smooth. Just in front of the plane the point is huge in some direction, and just behind it the negated point is huge in the same direction. Both reach the same place on the edge. With the per-axis clamp, correcting the mirroring alone would still leave the crosshair sticking in corners around that moment, so I change both together.

One case has no direction at all: a target exactly behind the camera projects onto the centre. Scaling there would divide by zero on both axes, so ProjectToEdge chooses the middle of the bottom edge when the point is practically at the centre. Bottom is a convention, but a common reading of "behind you", and it beats leaving the crosshair in the middle of the view. When only one axis is zero, the float division gives infinity and Mathf.Min picks the other axis, so a target straight to the side needs no special branch.

An edge position alone can still be read as a target that happens to stand there. For that reason I add an optional marker, OffscreenPointer, which the prefab can assign. It is active only while the target is out of view, and it is turned so that its local up axis points from the centre towards the target. For the position (500, 150) the angle from Atan2 is about 16.7 degrees, so the rotation is about -73.3 degrees, which tips an upright arrow to the right and slightly up. The marker should be a child of the crosshair, so that it travels along, and its parent should not be rotated.

A prefab that leaves the field empty must go on working, so HidePointer and UpdatePointer both return early when nothing is assigned. Initialize hides the marker too, because it could be left active in the prefab and would otherwise show before the first Show. TacticsScreenUI already calls Initialize with the battle, and that signature does not change. Hide switches the marker off at once, alongside the animator flags. The arrow itself still has to be drawn and assigned in the prefab, which is separate work.

The smoothing stays as it is. An unlocked crosshair still takes the computed position as its SmoothDamp goal, with the same 0.1 second smoothing time and speed limit, and a locked one still takes it directly. The marker follows the target's state rather than the gliding crosshair, so after a change of target it may appear slightly before the crosshair reaches the edge. I think that is right, since it tells the player early where the crosshair is heading.

A test should pin down four positions with a fixed camera and rect: a point in view that keeps its exact projection, a point in front but outside that lands on the line from the centre, a point behind that lands on the correct side, and one directly behind that lands at the bottom middle. It should also check that the very first Show of an outside target already places the crosshair within the rect. With a marker assigned, it should be inactive after Initialize, for a target in view and after Hide, and active with the expected angle for a target outside. An orthographic camera deserves its own case, because its points must never be negated.

@@ -2,8 +2,12 @@
  * Places a UI crosshair over a world target. The target is projected through the battle's game
  * camera into ScreenRect's units, with the origin at the rect's centre. Initialize must run before
  * Show so the camera is known. Show stores the target, snaps onto it on first appearance and sets
- * the animator flags. LateUpdate then follows the target each frame, clamped to the rect's edges,
- * either locked exactly or smoothed. Hide clears every flag.
+ * the animator flags. LateUpdate then follows the target each frame, either locked exactly or
+ * smoothed. Hide clears every flag.
+ *
+ * A target outside the rect or behind the camera is out of view. The crosshair then sits on the
+ * rect's edge, on the line from the centre towards the target, and the optional pointer is shown
+ * and turned in that direction.
  */
 using UnityEngine;
 
@@ -21,6 +25,9 @@
     private Transform Cross;
     [SerializeField]
     private GameObject InputHint;
+    // Optional. A child of the crosshair whose up axis is turned towards a target out of view.
+    [SerializeField]
+    private RectTransform OffscreenPointer;
 
 
     private static int IsVisibleHash = Animator.StringToHash("IsVisible");
@@ -65,6 +72,9 @@
     {
         this.battle = battle;
         gameCamera = battle.CameraController.GameCamera;
+
+        // The prefab may have been saved with the pointer active.
+        HidePointer();
     }
 
     public void Show(Transform target, bool isOverEnemy, bool isOverRoom, bool IsUnavailable, bool lockTarget)
@@ -82,8 +92,12 @@
 
             Animator.SetBool(IsVisibleHash, true);
 
-            // The snap is not clamped; LateUpdate clamps from the next frame on.
-            RectTransform.anchoredPosition = GetScreenPosition(target.position);
+            // The snap follows the same rule as LateUpdate, so the crosshair never starts outside
+            // the rect.
+            bool isInView;
+            Vector2 position = GetCrossHairPosition(target.position, out isInView);
+            RectTransform.anchoredPosition = position;
+            UpdatePointer(position, isInView);
             velocity = Vector2.zero;
         }
 
@@ -102,15 +116,39 @@
         Animator.SetBool(IsOverEnemyHash, false);
         Animator.SetBool(IsOverRoofHash, false);
         Animator.SetBool(IsUnavailableHash, false);
+        HidePointer();
+    }
+
+    private void HidePointer()
+    {
+        if (OffscreenPointer == null) return;
+
+        OffscreenPointer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the pointer only for a target out of view. The position is then a point on the rect's
+    /// edge, so it doubles as the direction from the centre; (500, 0) turns the pointer by -90
+    /// degrees, to the right.
+    /// </summary>
+    private void UpdatePointer(Vector2 position, bool isInView)
+    {
+        if (OffscreenPointer == null) return;
+
+        OffscreenPointer.gameObject.SetActive(!isInView);
+        if (isInView) return;
+
+        float angle = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg - 90f;
+        OffscreenPointer.localRotation = Quaternion.Euler(0f, 0f, angle);
     }
 
     private void LateUpdate()
     {
         if (!IsVisible) return;
 
-        Vector2 position = GetScreenPosition(target.position);
-        position.x = Mathf.Clamp(position.x, -ScreenRect.rect.width / 2f, ScreenRect.rect.width / 2f);
-        position.y = Mathf.Clamp(position.y, -ScreenRect.rect.height / 2f, ScreenRect.rect.height / 2f);
+        bool isInView;
+        Vector2 position = GetCrossHairPosition(target.position, out isInView);
+        UpdatePointer(position, isInView);
 
         if (lockTarget)
         {
@@ -127,16 +165,53 @@
 
     /// <summary>
     /// Converts pixels to rect units. With a camera 1920 pixels wide and a rect 1000 wide, pixel x
-    /// 1440 gives 0.75 - 0.5 = 0.25, then 250 units right of centre.
-    /// </summary>
-    private Vector2 GetScreenPosition(Vector3 position)
-    {
-        Vector2 point = gameCamera.WorldToScreenPoint(position);
+    /// 1440 gives 0.75 - 0.5 = 0.25, then 250 units right of centre. For a position behind a
+    /// perspective camera the result only tells the direction from the centre, not a place on screen.
+    /// </summary>
+    private Vector2 GetScreenPosition(Vector3 position, out bool isBehind)
+    {
+        Vector3 projected = gameCamera.WorldToScreenPoint(position);
+        // An orthographic camera has no perspective divide, so its points are never mirrored.
+        isBehind = !gameCamera.orthographic && projected.z <= 0f;
+
+        Vector2 point = projected;
         point.x = (point.x / gameCamera.pixelWidth) - 0.5f;
         point.y = (point.y / gameCamera.pixelHeight) - 0.5f;
         point.x *= ScreenRect.rect.width;
         point.y *= ScreenRect.rect.height;
 
-        return point;
+        // Behind the camera the projection is mirrored through the centre; negating undoes that.
+        return isBehind ? -point : point;
+    }
+
+    /// <summary>
+    /// Gives the crosshair's place for a world position, always within the rect. A position in view
+    /// keeps its projected point, any other is moved to the rect's edge.
+    /// </summary>
+    private Vector2 GetCrossHairPosition(Vector3 worldPosition, out bool isInView)
+    {
+        bool isBehind;
+        Vector2 position = GetScreenPosition(worldPosition, out isBehind);
+        Vector2 halfSize = ScreenRect.rect.size / 2f;
+
+        isInView = !isBehind
+            && Mathf.Abs(position.x) <= halfSize.x
+            && Mathf.Abs(position.y) <= halfSize.y;
+
+        return isInView ? position : ProjectToEdge(position, halfSize);
+    }
+
+    /// <summary>
+    /// Scales the point along its line from the centre until it touches the edge. With half sizes
+    /// of 500 and 300, (1000, 300) becomes (500, 150).
+    /// </summary>
+    private static Vector2 ProjectToEdge(Vector2 position, Vector2 halfSize)
+    {
+        // A target straight behind the camera has no direction; the bottom edge stands for it.
+        if (position.sqrMagnitude < 0.0001f) return new Vector2(0f, -halfSize.y);
+
+        // A zero coordinate gives infinity here, which leaves the choice to the other axis.
+        float scale = Mathf.Min(halfSize.x / Mathf.Abs(position.x), halfSize.y / Mathf.Abs(position.y));
+        return position * scale;
     }
 }
